A shape whose line width is zero disappears from the page completely. Its fill color, its gradient and its text are all dropped, although the zero width only says that no outline is wanted. Filled areas and labels without a border are an ordinary request, so this loses content silently. A shape with a zero line width should keep its fill and its text and lose only its outline, including any transparency that belongs to the border color. A shape that has nothing to draw should still produce no output, and shapes with a nonzero line width should produce the same output as today.

GenerateDrawOperators starts by comparing GraphInfo.LineWidth with 0f and returns when they are equal. That return comes before AppendOperators, AddTransparency, the fill and the text, so nothing reaches the operators list. The line width describes only the outline, yet here it decides whether the whole shape exists. That is the cause of the problem, and it is a matter of where the check sits rather than of any wrong calculation.

Take a rectangle with LineWidth 0, an opaque plain fill color and no Text. Under the present lines the method returns at once and adds zero operators. Under the new lines it adds the fill color operators, the path and Fill, and then stops. With LineWidth 1 the same rectangle continues with the stroke color, the path again and Stroke, and it still gets no SetLineWidth because a width of 1 stays implicit.

The tempting small fix is to delete the early return and let everything run. That would be wrong, because the stroke section adds SetLineWidth for every width other than 1, so a width of 0 would be written out and followed by Stroke. In PDF a zero line width means the thinnest line that the device can render, not an absent line. Users who ask for no border would then get a hairline, so the Stroke step itself has to be skipped.

I therefore keep the meaning that zero has today for the outline, and I narrow it to the outline. A local boolean named stroked holds the result of LineWidth != 0f, and the whole stroke section depends on it. That section covers the stroke color, the width, the dash, the replayed path and Stroke. None of these operators has a purpose without an outline, and leaving some of them in would only set graphics state that this shape does not use.

The early return still has a use, but only for a shape that draws nothing at all. Today a shape with a zero width, no fill and no text emits nothing, and I want that to remain true. Without a guard, such a shape could still add a GS operator through AddTransparency when its FillColor.A is not 1.0. The return therefore stays, with the stricter condition that there is no stroke, no fill and no text that can be laid out.

To decide whether there is a fill, I add a small private method, HasFill. When PatternColorSpace is null, it uses the same comparison with Color.Empty that guards the plain fill. When PatternColorSpace is set, it accepts only a GradientAxialShading, the gradient kind that the method sets up. Any other pattern color space paints no interior in this method, so counting it as a fill would let an otherwise empty shape through the guard.

Text needs one more condition than a null check. Text is laid out inside the bounding box, and GetBoundingBox may return null, in which case there is no area to place it in. The guard therefore treats text with a null box as nothing to draw. Because the stroked test comes first in the condition, a shape with an outline never evaluates the fill or the box there, and its path through the guard stays as simple as it is now.

Transparency needs separate care. AddTransparency looks at fillColor.A and borderColor.A independently and adds an alpha state for each value that is not exactly 1.0. Suppose that both colors have an A of 0.5 and the line width is 0. The present code adds no GS because it returns first, while simply letting the call run would add two. The border state would be useless and would also leave an extra entry in the page's resources, so the new lines add one GS, for the fill only. With a width of 2 both states are still added.

I pass that decision into AddTransparency as a trailing optional parameter that defaults to true. The method is internal and static, so other drawing code probably calls it with four arguments, and such calls keep compiling and keep checking both colors. The alternative is to test the width in GenerateDrawOperators and call AddAlphaState directly from there. That would repeat the fill check and the lookup key in a second place, so I prefer the parameter.

For a nonzero line width the order of the steps does not move. The transparency states still come first, then the fill, then the stroke operators in their existing sequence, and the text last. The gradient goes through the page context rather than the operators list, and it now also runs for a zero width. I expect that to work because it does not seem to depend on the outline, but a gradient rectangle without a border should be checked in a rendered page.

Line and Path also derive from Shape, so the change reaches them too. A Line with a zero width normally has no fill and keeps producing nothing. If someone gives it a fill color, the fill now runs as it already does for a nonzero width. A fill on a degenerate path may leave a very thin mark in some viewers. I accept that, because the caller has asked for a fill, and a special case for one subclass does not belong in the base class.

Tests should pin down the operator list for a zero width. A filled shape should contain exactly one Fill and no Stroke, SetLineWidth or SetDash, even when DashArray is set. A shape with only text and a valid box should produce text operators, and a shape with neither fill nor text should leave the list empty. Translucent fill and border colors should give one GS at width 0 and two at width 2. A comparison of the full list at widths 1 and 2 should confirm that bordered shapes are unaffected. The comments that describe the stroke as unconditional also have to be corrected, since they would otherwise mislead the next reader.

@@ -2,9 +2,9 @@
  * Turns a shape into drawing operators and saves or loads its style as XML. Each subclass supplies
  * a path through AppendOperators and an area through GetBoundingBox. GenerateDrawOperators builds
  * that path once, adds transparency states, fills it with a plain color or sets up an axial
- * gradient (letting the subclass clip it through ClipShading), and then strokes it. Any text is
- * laid out in the bounding box and drawn last. WriteXml and ReadXml store GraphInfo as one
- * optional child element.
+ * gradient (letting the subclass clip it through ClipShading), and then strokes it unless the
+ * line width is zero. Any text is laid out in the bounding box and drawn last. WriteXml and
+ * ReadXml store GraphInfo as one optional child element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     private TextFragment text;
     /// <summary>
     /// Subclasses add only path operators here. GenerateDrawOperators appends the same list once
-    /// before Fill and again before Stroke, so the path is replayed for each painting step.
+    /// before Fill and again before Stroke, so the path is replayed for each painting step. A step
+    /// that does not apply, such as Stroke with a zero line width, is left out with its path.
     /// </summary>
     internal abstract void AppendOperators(List<Operator> operators);
     internal abstract DraneZo.Rectangle GetBoundingBox();
@@ -114,15 +115,16 @@
     /// <summary>
     /// Execute shape transparency commands.
     /// </summary>
-    internal static void AddTransparency(Page page, Color fillColor, Color borderColor, List<Operator> operators)
+    internal static void AddTransparency(Page page, Color fillColor, Color borderColor, List<Operator> operators, bool stroked = true)
     {
         // A color whose A is exactly 1.0 adds no state. Fill and border are checked separately, so
-        // a translucent fill and a translucent border add two GS operators.
+        // a translucent fill and a translucent border add two GS operators. The border is ignored
+        // when the shape is not stroked, because its alpha would then have nothing to act on.
         if (fillColor.A != 1.0)
         {
             AddAlphaState(MessageLookup.GetString(1580644808), page, fillColor, operators);
         }
-        if (borderColor.A != 1.0)
+        if (stroked && borderColor.A != 1.0)
         {
             AddAlphaState(MessageLookup.GetString(1580205998), page, borderColor, operators);
         }
@@ -135,11 +137,21 @@
     protected internal virtual void ClipShading(Point start, Point end)
     {
     }
+    /// <summary>
+    /// Tells whether the fill color gives a plain fill or an axial gradient. Any other pattern
+    /// color space paints nothing inside the shape.
+    /// </summary>
+    private bool HasFill()
+    {
+        Color fillColor = this.GraphInfo.FillColor;
+        return fillColor.PatternColorSpace == null ? fillColor != Color.Empty : fillColor.PatternColorSpace is GradientAxialShading;
+    }
     internal void GenerateDrawOperators(List<Operator> operators, Page page, double deltaX, double deltaY)
     {
-        // A zero line width returns before anything is emitted, so the fill and the text are
-        // skipped too, not just the outline.
-        if (this.GraphInfo.LineWidth == 0f)
+        // A zero line width only removes the outline. The method returns before anything is
+        // emitted when there is also no fill and no text with a box to lay it out in.
+        bool stroked = this.GraphInfo.LineWidth != 0f;
+        if (!stroked && !HasFill() && (this.Text == null || GetBoundingBox() == null))
         {
             return;
         }
@@ -147,9 +159,9 @@
         AppendOperators(list);
         // The transparency states come before any color or path operators, so they apply to both
         // the fill and the stroke.
-        AddTransparency(page, this.GraphInfo.FillColor, this.GraphInfo.Color, operators);
+        AddTransparency(page, this.GraphInfo.FillColor, this.GraphInfo.Color, operators, stroked);
         // In the plain fill branch, Fill uses up the current path, which is why the list is
-        // appended again before Stroke.
+        // appended again before Stroke when the shape has an outline.
         if (this.GraphInfo.FillColor.PatternColorSpace == null && this.GraphInfo.FillColor != Color.Empty)
         {
             this.GraphInfo.FillColor.AddFillColorOperators(operators);
@@ -204,19 +216,23 @@
                 .GetStructure().Content().AppendRectangle(point.X, point.Y, point2.X - point.X, point2.Y - point.Y).AppendClip()
                 .GetStructure().ShadingCommands().Finish(true);
         }
-        this.GraphInfo.Color.AddStrokeColorOperators(operators);
-        // A width of 1 is left implicit, so SetLineWidth appears only for other widths.
-        if (this.GraphInfo.LineWidth != 1f)
-        {
-            operators.Add(new SetLineWidth(this.GraphInfo.LineWidth));
-        }
-        // A dash is set when there is a dash array or a nonzero phase.
-        if (this.GraphInfo.DashArray != null || this.GraphInfo.DashPhase != 0)
-        {
-            operators.Add(new SetDash(this.GraphInfo.DashArray, this.GraphInfo.DashPhase));
-        }
-        operators.AddRange(list);
-        operators.Add(new Stroke());
+        // Stroke must not run with a zero width, because PDF viewers draw that as a hairline.
+        if (stroked)
+        {
+            this.GraphInfo.Color.AddStrokeColorOperators(operators);
+            // A width of 1 is left implicit, so SetLineWidth appears only for other widths.
+            if (this.GraphInfo.LineWidth != 1f)
+            {
+                operators.Add(new SetLineWidth(this.GraphInfo.LineWidth));
+            }
+            // A dash is set when there is a dash array or a nonzero phase.
+            if (this.GraphInfo.DashArray != null || this.GraphInfo.DashPhase != 0)
+            {
+                operators.Add(new SetDash(this.GraphInfo.DashArray, this.GraphInfo.DashPhase));
+            }
+            operators.AddRange(list);
+            operators.Add(new Stroke());
+        }
         // Text operators come after the stroke, so the text is drawn over the shape.
         if (this.Text != null)
         {
